After Get has filled the calibration grid and widened it to show its constants, any later resize of the control shrinks the grid back to its narrow starting width, hiding most values. The grid should keep showing its constants after a resize, within the same width limit.

Two places decide how wide the grid is, and they disagree. When Get fills the row, it sets Constview.Width from the column count, the first column's width and the row headers, then caps it 35 px short of _extension.controlWidth. SetDataGridView, which lays out the caption and grid, always assigns a Size with a hard-coded width of 160. As the comment beside the cap admits, a later size change therefore throws the fitted width away, although the columns are still there.

With three 100 px columns, 41 px row headers and a controlWidth of 400, Get makes the grid 344 px wide, and the next layout pass cuts it to 160, which leaves room for little more than one constant. With the rule shared, both moments give 344. With six such columns the sum is 644, so Get caps it at 365; the layout pass gives 160 today and will give 365.

I want one calculation that both places use, returning 160 only while the grid has no columns. Simply leaving the current width alone during layout would also stop the shrinking, but the cap would then stay at whatever controlWidth was when Get ran. Recomputing applies the current limit each time. Since the calculation can now run long after Get, the user may have dragged a column by then, so multiplying by the first column's width is no longer safe. I sum the visible columns instead; right after Get the columns should all share one default width, so the result there is the same as before.

The height and position of the grid keep their present expressions. A single 100 px column fits in 144 px, below the starting width, and that is kept as well, because Get already produces it. A test should fill the grid with several constants, resize the control and check that the width is unchanged, then check that an empty grid still lays out at 160 and that a wide row stays at the cap.

@@ -178,13 +178,8 @@
             Constview.Rows[0].Cells[i].Value = constants[i].ToString();
           }
 
-          // The width fits all columns: with 3 columns 100 px wide and 41 px row headers it is
-          // 3*100+41+3 = 344.
-          this.Constview.Width = Constview.ColumnCount * Constview.Columns[0].Width + Constview.RowHeadersWidth + 3;
-
-          // The width is capped 35 px short of the configured control width; a later size change
-          // sets it back to 160 in SetDataGridView.
-          if (Constview.Width > _extension.controlWidth - 35) Constview.Width = _extension.controlWidth - 35;
+          // SetDataGridView uses the same width, so a later size change keeps the columns in view.
+          this.Constview.Width = GetGridWidth();
 
         }
     }
@@ -232,7 +227,20 @@
       this.lblCaption.Location = new System.Drawing.Point(5, 5);
       this.Constview.Location = new System.Drawing.Point(5, this.lblCaption.Location.Y + this.lblCaption.Height + 5);
       // The height leaves room for the header, one row and 20 px more, e.g. 23 + 22 + 20 = 65 px.
-      this.Constview.Size = new System.Drawing.Size(160, this.Constview.RowTemplate.Height + 20 + this.Constview.ColumnHeadersHeight);
+      this.Constview.Size = new System.Drawing.Size(GetGridWidth(), this.Constview.RowTemplate.Height + 20 + this.Constview.ColumnHeadersHeight);
+    }
+
+    /// <summary>
+    /// Width for DataGridView: 160 without columns, otherwise fitted to the columns
+    /// </summary>
+    private int GetGridWidth()
+    {
+      if (Constview.ColumnCount == 0) return 160;
+
+      // With 3 columns 100 px wide and 41 px row headers the width is 3*100+41+3 = 344; it is
+      // capped 35 px short of the configured control width.
+      int width = Constview.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + Constview.RowHeadersWidth + 3;
+      return Math.Min(width, _extension.controlWidth - 35);
     }
 
     /// <summary>
